Pressing the menu button on the right controller moves the VR menu immediately, even when a loading screen is up or no headset setup is loaded. At those moments the menu is not being brought up, and there may be no settled head position to place it against. The user's request is spent, and they have to press again once things are ready. A press made at such a time should be remembered and honoured once loading has finished and a headset setup is present. Presses made when everything is ready should keep working as they do now.

The menu has two separate paths here. UpdateMenu calls Show(true) only when _isLoading is false, _headsetInitialized is true and the launcher is not launching. OnMenuButtonPressed looks at none of that: it drops the release and calls RepositionMenu on every press. So the code that brings the menu up knows whether the moment is suitable, while the code that places it does not.

Take a user who presses the button with _isLoading true and _headsetInitialized true. Today RepositionMenu runs at once, against whatever the head pose is during the loading screen. When loading ends, UpdateMenu calls Show(true) and nothing more, so the menu comes up where that early press put it. If the user has turned round in the meantime, the menu is probably behind them. With the new lines the same press only sets _repositionPending. When UpdateMenu next runs with _isLoading false, it calls Show(true), clears the flag and calls RepositionMenu, so the placement uses the pose the user has at that point.

The simplest alternative is to ignore a press that comes too early. That stops the bad placement but still throws the request away, and the user gets no sign that they must press again. Holding the request costs one boolean and gives them what they asked for. I do not want a count or a queue, because repositioning twice in a row should be no different from doing it once. Three presses during loading therefore give one reposition.

The condition for holding needs care. It is tempting to reuse the whole test from UpdateMenu, including IsLaunching, but I leave the launcher out. UpdateMenu is driven by loading state and headset state, and I see nothing here that runs it when a launch ends, so a press held for that reason could wait indefinitely. CanPlaceMenu therefore covers only _isLoading and _headsetInitialized. A press made during a launch with both of those in order still repositions immediately, as it does now.

That choice shapes UpdateMenu as well. It returns early when CanPlaceMenu is false, then shows the menu only if the launcher is idle, and handles the held request outside that launcher check. If loading ends while a launch is running, Show(true) is still not called, but the pending reposition goes through. That matches what a direct press at the same moment would do. Show comes before RepositionMenu so that a menu just being brought up is placed after it is shown, and the flag is cleared before the call so that a nested update cannot repeat it.

The other case is a press with no setup loaded. With _isLoading false and _headsetInitialized false, the present code calls RepositionMenu anyway; the new code holds the press until a setup arrives. Unloading a setup leaves the flag alone, so a request made just before a headset change is carried out for the next one. If a setup-loaded event never came, the held press would never run, but in that state UpdateMenu does not show the menu either.

The hold depends on UpdateMenu being run each time either flag turns favourable. The header says loading state comes from the loading-screen signals and headset state from the VRTK events, and I still have to check that both handlers end in a call to it. The header and the summary on UpdateMenu also need a sentence each, since the method now does more than show the menu.

A test should pin down that a press during loading makes no RepositionMenu call until loading ends, and then exactly one, after Show(true). It should cover several early presses giving a single call, a press before any setup is loaded, and a press with both conditions met acting at once. One more case should have loading end during a launch, expecting the reposition without a Show call. A later update with no new press should not move the menu again.

@@ -2,7 +2,9 @@
  * Shows the VR menu when the loading screen is hidden and a headset setup is loaded, and lets the
  * right controller's menu button reposition it. Loading state comes from loading-screen signals,
  * and headset state comes from the VRTK setup load and unload events. UpdateMenu shows the menu
- * only when not loading, the headset is ready and the launcher is not launching. Controller
+ * only when not loading, the headset is ready and the launcher is not launching. A menu button
+ * press made while loading or without a headset setup is held and carried out by UpdateMenu once
+ * loading is over and a setup is loaded. Controller
  * subscriptions are made per connection into a group that is flushed on disconnect. The signal and
  * static event handlers are removed in Dispose.
  */
@@ -28,6 +30,11 @@
         /// Both flags start false, so no menu appears until a setup-loaded event arrives.
         /// </summary>
         private bool _headsetInitialized;
+        /// <summary>
+        /// Set when the menu button is pressed while the menu cannot be placed yet. Several early
+        /// presses count as one request.
+        /// </summary>
+        private bool _repositionPending;
 
         protected readonly CompositeDisposable _disposeGroup = new CompositeDisposable();
         protected readonly DisposeGroup _controllerDisposeGroup = new DisposeGroup();
@@ -90,13 +97,32 @@
         }
 
         /// <summary>
-        /// UpdateMenu only ever shows the menu and never hides it, even when loading starts.
+        /// The launcher is left out on purpose. UpdateMenu is not run when a launch ends, so a
+        /// press held because of a launch could wait forever.
+        /// </summary>
+        private bool CanPlaceMenu => !_isLoading && _headsetInitialized;
+
+        /// <summary>
+        /// UpdateMenu only ever shows the menu and never hides it, even when loading starts. It
+        /// also carries out a reposition that was requested too early.
         /// </summary>
         private void UpdateMenu()
         {
-            if (!_isLoading && _headsetInitialized && !_frontendLauncher.IsLaunching)
+            if (!CanPlaceMenu)
+            {
+                return;
+            }
+
+            if (!_frontendLauncher.IsLaunching)
             {
                 _vrMenuHandler.Show(true);
+            }
+
+            // This runs during a launch too, just as a direct press would.
+            if (_repositionPending)
+            {
+                _repositionPending = false;
+                _vrMenuHandler.RepositionMenu();
             }
         }
 
@@ -122,6 +148,13 @@
                 return;
             }
 
+            // Too early to place the menu, so keep the request for UpdateMenu.
+            if (!CanPlaceMenu)
+            {
+                _repositionPending = true;
+                return;
+            }
+
             _vrMenuHandler.RepositionMenu();
         }
     }
